The mouse-over image on our icon buttons only ever appears for the pointer. Someone tabbing through a toolbar gets no icon change on the button they are about to press, so the cue mouse users rely on is missing. Please add a setting on the behavior, off by default, that also shows the mouse-over image while an enabled button holds focus gained through the keyboard. Focus gained by clicking must not leave the image stuck once the pointer has gone. When focus leaves, the button should go back to its usual icon. Existing XAML must behave as it does today.

The mouse-over image is tied to the pointer in both places that matter. `OnAttached` subscribes only to `MouseEnter`, and `ApplyDefaultIcon` prefers `IsMouseOverIconSource` only when `AssociatedObject.IsMouseOver` is true. Nothing here reacts to focus, so a button reached with Tab keeps whatever icon the base class picks. The image the theme author supplied as the "this is the active one" cue never reaches a keyboard user.

I want this to be opt-in. A theme that already sets `IsMouseOverIconSource` has been designed around pointer behaviour, and changing what its focused buttons look like without being asked would be a surprise. A boolean dependency property, `ShowMouseOverIconOnKeyboardFocus`, registered the same way as the existing image property and defaulting to false, fits how this behavior is configured. A second image property just for focus would be more flexible, but the need is for the same cue, and authors would mostly assign the same image twice.

The obvious shortcut is to test `IsKeyboardFocused` next to `IsMouseOver`. That goes wrong for mouse users: clicking a WPF button normally gives it keyboard focus too, so after a click the hover image would stay on after the pointer leaves, until focus moves elsewhere. What I need to know is how focus arrived. `InputManager.Current.MostRecentInputDevice` answers that at the moment focus changes, and I keep the answer in `_isFocusedByKeyboard`, because by the time a default icon is requested later the most recent device may be a different one.

For the event I prefer `IsKeyboardFocusedChanged` to the pair `GotKeyboardFocus` and `LostKeyboardFocus`. It covers both directions with one handler and concerns the button itself, whereas the routed pair also bubbles up from any focusable content inside it. The handler computes the new state and returns if it is the same as before. That early return matters: a mouse click that brings focus leaves the flag false, so no icon is reapplied in the middle of a press, where the base class may well be showing something of its own.

When the state does change, the handler simply calls `ApplyDefaultIcon`, so the choice of image stays in one method. Take an enabled button with mouse-over image H whose base default is D, with the pointer elsewhere and the option on. Today a Tab onto it triggers nothing, and even if a default icon is requested, `IsMouseOver` is false, so the base call decides and D is the result. With the new condition the flag is true, the button is enabled and H is not null, so H is applied. Tabbing away clears the flag and the base call brings D back.

The click case with the same button: the pointer enters and H is applied, then the click gives focus while the mouse is the most recent device, so the flag stays false. When the pointer leaves and the base class asks for a default icon, as it probably does on `MouseLeave`, both halves of the condition are false and D comes back, exactly as now. If the pointer is over the button when keyboard focus leaves, `IsMouseOver` still selects H, so hover does not lose its image.

A button can be disabled while it holds focus, and focus may only move away afterwards. If the base class requests an icon in between, the flag would still be true, so the focus half also requires `IsEnabled`. I leave the pointer half without that check, since its present result should not change. Once focus does move, `ApplyDefaultIcon` runs on a disabled button; I expect the base method to pick the right icon there, but that still has to be checked against `IconButtonBehaviorBase`.

The option is read when focus arrives. Switching it on while a button is already focused takes effect the next time focus arrives, while switching it off still lets the image clear when focus leaves, because the handler acts on the stored flag. `OnDetaching` unsubscribes the new handler and resets the flag, so a behavior attached again to another button does not inherit a stale state. The comments about the subscription and about hover winning need rewording, as both would otherwise describe only the pointer.

A test should pin down that with the option left at false, keyboard focus leaves the icon alone. With it on, keyboard focus gives H and losing focus gives the base icon, focus from a click does not keep H after the pointer has gone, and a null `IsMouseOverIconSource` leaves the decision to the base class. The disabled-while-focused case deserves its own test. The input device is awkward to fake, so the keyboard and click cases probably need simulated input on a real window.

@@ -3,12 +3,15 @@
  * pointer is over the button. The optional IsMouseOverIconSource is applied on MouseEnter. The
  * ApplyDefaultIcon override also prefers that image whenever a default icon is requested while
  * IsMouseOver is true. When the property is null, the base class logic decides alone.
+ * With ShowMouseOverIconOnKeyboardFocus set, the same image is also shown while the enabled button
+ * holds focus that it received through the keyboard.
  */
 namespace Ralsatra.Theme.AttachedBehaviors
 {
     using System.Diagnostics.CodeAnalysis;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
 
     public class IconButtonBehavior : IconButtonBehaviorBase<Button>
@@ -30,6 +33,20 @@
                 new FrameworkPropertyMetadata(null)
             );
 
+        /// <summary>
+        /// Opts in to showing the hover icon for keyboard focus as well; the default of false keeps
+        /// the hover icon for the pointer only.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1000", Justification = "Required to define dependency property.")]
+        public static readonly DependencyProperty ShowMouseOverIconOnKeyboardFocusProperty =
+            DependencyProperty.Register
+            (
+                "ShowMouseOverIconOnKeyboardFocus",
+                typeof (bool),
+                typeof (IconButtonBehavior),
+                new FrameworkPropertyMetadata(false)
+            );
+
         #endregion Dependency Properties
 
         #region Properties
@@ -40,7 +57,20 @@
             set { SetValue(IsMouseOverIconSourceProperty, value); }
         }
 
+        public bool ShowMouseOverIconOnKeyboardFocus
+        {
+            get { return (bool)GetValue(ShowMouseOverIconOnKeyboardFocusProperty); }
+            set { SetValue(ShowMouseOverIconOnKeyboardFocusProperty, value); }
+        }
+
         #endregion Properties
+
+        #region Fields
+
+        // True only while the option applies and the current focus came from the keyboard.
+        private bool _isFocusedByKeyboard;
+
+        #endregion Fields
 
         #region Event Handling
 
@@ -48,14 +78,17 @@
         {
             base.OnAttached();
 
-            // Subscribed after base.OnAttached has run, and OnDetaching removes it before calling
-            // base.OnDetaching, so the base setup wraps this handler on both ends.
+            // Subscribed after base.OnAttached has run, and OnDetaching removes them before calling
+            // base.OnDetaching, so the base setup wraps these handlers on both ends.
             AssociatedObject.MouseEnter += Button_MouseEnter;
+            AssociatedObject.IsKeyboardFocusedChanged += Button_IsKeyboardFocusedChanged;
         }
 
         protected override void OnDetaching()
         {
+            AssociatedObject.IsKeyboardFocusedChanged -= Button_IsKeyboardFocusedChanged;
             AssociatedObject.MouseEnter -= Button_MouseEnter;
+            _isFocusedByKeyboard = false;
 
             base.OnDetaching();
         }
@@ -66,11 +99,30 @@
                 ApplyNewIcon(AssociatedObject, IsMouseOverIconSource);
         }
 
+        private void Button_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // A click also moves keyboard focus to the button. Only focus that arrives through the
+            // keyboard counts, otherwise the hover image would stay after the pointer has left.
+            bool isFocusedByKeyboard = ShowMouseOverIconOnKeyboardFocus
+                && (bool)e.NewValue
+                && InputManager.Current.MostRecentInputDevice is KeyboardDevice;
+
+            if (isFocusedByKeyboard == _isFocusedByKeyboard)
+                return;
+
+            _isFocusedByKeyboard = isFocusedByKeyboard;
+            ApplyDefaultIcon();
+        }
+
         protected override void ApplyDefaultIcon()
         {
-            // Hover wins over the base default: if the pointer is already over the button when the
-            // default icon is reapplied, the hover image is applied instead of the base choice.
-            if (AssociatedObject.IsMouseOver && IsMouseOverIconSource != null)
+            // Hover and keyboard focus win over the base default: if either holds when the default
+            // icon is reapplied, the hover image is applied instead of the base choice. A button can
+            // be disabled before it loses focus, so the focus case also requires IsEnabled.
+            bool showMouseOverIcon = AssociatedObject.IsMouseOver
+                || (_isFocusedByKeyboard && AssociatedObject.IsEnabled);
+
+            if (showMouseOverIcon && IsMouseOverIconSource != null)
             {
                 ApplyNewIcon(AssociatedObject, IsMouseOverIconSource);
 
